Score labels and the numbers that carry them are reused, but traces of the previous showing survive. A bonus type with no colour of its own inherits whatever colour and faded alpha the label last had, so it can be nearly invisible. A particle can stay lit when a label gets a new score before it is disabled. A number can also be handed back to the pool more than once. Each showing should look right whatever came before, with uncoloured bonus types using the plain level-end score colour, and each number should return to the pool exactly once per flight.

The three InsertText overloads style a label that has probably been used before, since the numbers come from a pool. Each one writes straight into the label's fields: `_text.color`, `_currAnimName`, `_currentParticle`. That works as long as every path writes everything and nothing in the old values still needs cleaning up. Neither condition holds everywhere, and the controller has a matching problem with its `OnNeedToKill` subscription. I treat these as one fault: a reused number is not cleanly separated from its previous flight.

The clearest case is the bonus overload. Its switch covers BallGun, MagicEraser and Minefield, and the comment above it admits that any other type leaves the previous colour in place. The next statements copy `_text.color` into `_currentColor` and its alpha into `CurrentAlpha`. So the leftover is not only a wrong hue. `Update` keeps reapplying the colour with `CurrentAlpha`, which means the leftover alpha is whatever the last fade reached.

Take a label that last showed a BallGun bonus and has faded to alpha 0. If it is reused for a type outside those three, the present code keeps the red, green and blue of `SamGunEffect` and reads an alpha of 0, so `CurrentAlpha` starts at 0. Unless the clip itself raises the alpha, the score is never seen. With a default branch choosing `LevelEndPathScores`, the same call sets that colour and takes the alpha configured on it, whatever the label did earlier.

I considered a new inspector colour for this fallback. A new public `Color` field would come up as transparent black on any prefab that has not been revisited, which recreates the invisible score it is meant to cure. `LevelEndPathScores` is already the colour for a score with neither combo nor bonus attached, so it is the natural neutral choice. The clip for bonuses stays `_animName3`, and there is still no particle.

The particle problem comes from overwriting a reference that still has a duty attached. `OnDisable` can only switch off what `_currentParticle` points to at that moment. Every overload replaces that reference without first looking at the object it held. If a label receives a second score while still enabled, the first particle loses its only owner and nothing in this code turns it off again.

For example, a label shows combo 2 and then combo 1 without being disabled between them. Today the first call lights `_lowParticle`, the second sets `_currentParticle` to null, and the later `OnDisable` finds null and does nothing. The low particle stays lit under a combo 1 score, and is still switched on when the label next appears. Under the new code the second call turns `_lowParticle` off before the reference changes, so combo 1 has no particle, as its case intends.

To make that possible the switches must stop assigning the field directly. I let each overload choose a colour, and where it varies a clip and a particle, into locals, then pass a complete look to one private method. That method sets the text and colour, restarts the clip and changes the particle. The compiler helps here: a local that some branch forgets to assign is an error in C#, so the gap in the bonus switch cannot quietly return when another branch is written.

Changing the particle has one subtle case. Combos 3, 4, 5 and the default all share `_hightParticle`, so going from 3 to 4 on an enabled label asks for the same object again. Today that is simply another `SetActive(true)` on an active object. I keep it that way by switching the old one off only when it differs from the new one; otherwise the effect would restart, which nobody asks for. `OnDisable` uses the same path with null, so there is a single place that decides when a particle goes dark.

With the clip name passed along as an argument, `_currAnimName` has no remaining reader and can go. It is private, so nothing outside the class can depend on it. The order of playback stays as it is: the clip is rewound, then played, and only after that is the particle lit. The colours, clips and particles for combos 1 to 5 and for the default stay exactly as they are.

On the controller side, `StartFly` subscribes `ReturnScore` to `OnNeedToKill` on every launch, while neither `ReturnScore` nor `Reset` takes the handler off. Unless ScoreNumberController clears its handlers itself, which still has to be checked, a number on its second flight carries two subscriptions. One finish report then calls `ReturnScore` twice, `UnLoadItem` runs twice for the same object, and the pool probably ends up able to lend one number to two scores. That is also a likely way for an enabled label to receive a second score mid-flight.

Removing the handler as the number is given back settles this at the source. On the second flight there is one subscription again, so one report means one `UnLoadItem`. I put the unsubscribing and the pool call together in a small private method used by both `ReturnScore` and `Reset`, because a number cut short by a reset needs the same treatment as one that finishes. Ignoring numbers absent from `scoresOnScreen` would hide the duplicate call, but the handlers would still pile up with each flight.

Detaching before unloading also makes `Reset` sturdier. If `UnLoadItem` ever led a number to report itself finished, the present code would remove from `scoresOnScreen` inside the `foreach` over it, and the enumerator would throw. With the handler already gone, that report cannot reach the list. One thing to confirm in ScoreNumberController is that raising `OnNeedToKill` with no subscribers is safe, since after a return it may have none.

There is also an ordering gap in `StartFly`: the number is put in `scoresOnScreen` only after `score.StartFly` returns. If a flight ended inside that call, `ReturnScore` would find nothing to remove, and the number would then be recorded as on screen while already back in the pool. The next `Reset` would unload it again. Tracking it before the launch closes that gap and changes nothing for a number that finishes later, because `SetParent` still precedes the launch.

The LevelController calls to `ShowScore`, with a combo, a bonus type or neither, need no adjustment, as no public signature moves. Tests should pin down a faded label reused for an unlisted bonus type, which must take `LevelEndPathScores` including its alpha; combo 2 followed by combo 1 on an enabled label, with both particles off; and combo 3 followed by 4, with the high one still on. For the controller, the same number should fly twice and be unloaded once per flight, including when a `Reset` falls between the flights.

@@ -26,7 +26,6 @@
     Color _currentColor;
     public float CurrentAlpha;
     static string _animName1 = "Bouble", _animName2 = "Bouble1", _animName3 = "Bouble2";
-    string _currAnimName;
 
     void Start()
     {
@@ -46,99 +45,111 @@
 
     void OnDisable()
     {
-        if (_currentParticle != null)
-        {
-            _currentParticle.SetActive(false);
-        }
+        SwitchParticle(null);
     }
 
     public void InsertText(string text, int combo)
     {
          // Combo 1 uses no particles, 2 uses the low particle, and 3 and above use the high one.
          // Any value outside 1 to 5, including 0 or a negative number, takes the default colour.
+         Color color;
+         string animName;
+         GameObject particle;
          switch (combo)
          {
             case 1:
-                _text.color = ComboX1;
-                _currAnimName = _animName1;
-                _currentParticle = null;
+                color = ComboX1;
+                animName = _animName1;
+                particle = null;
                 break;
             case 2:
-                _text.color = ComboX2;
-                _currAnimName = _animName2;
-                _currentParticle = _lowParticle;
+                color = ComboX2;
+                animName = _animName2;
+                particle = _lowParticle;
                 break;
             case 3:
-                _text.color = ComboX3;
-                _currAnimName = _animName3;
-                _currentParticle = _hightParticle;
+                color = ComboX3;
+                animName = _animName3;
+                particle = _hightParticle;
                 break;
             case 4:
-                _text.color = ComboX4;
-                _currAnimName = _animName3;
-                _currentParticle = _hightParticle;
+                color = ComboX4;
+                animName = _animName3;
+                particle = _hightParticle;
                 break;
             case 5:
-                _text.color = ComboX5;
-                _currAnimName = _animName3;
-                _currentParticle = _hightParticle;
+                color = ComboX5;
+                animName = _animName3;
+                particle = _hightParticle;
                 break;
             default:
-                 _text.color = ComboMoreThanX5;
-                 _currentParticle = _hightParticle;
-                _currAnimName = _animName3;
-                break;
-        }
-
-        // Captured after the switch so that Update keeps reapplying this colour, with CurrentAlpha
-        // reset to its alpha.
-        _currentColor = _text.color;
-        CurrentAlpha = _text.color.a;
+                color = ComboMoreThanX5;
+                animName = _animName3;
+                particle = _hightParticle;
+                break;
+        }
+
+        ShowText(text, color, animName, particle);
+    }
+
+    public void InsertText(string text)
+    {
+        ShowText(text, LevelEndPathScores, _animName1, null);
+    }
+
+    public void InsertText(string text, BonusType type)
+    {
+        // A BonusType other than these three has no colour of its own and takes the plain score
+        // colour, never the faded one left from the previous use of the label.
+        Color color;
+        switch (type)
+        {
+            case BonusType.BallGun:
+                color = SamGunEffect;
+                break;
+            case BonusType.MagicEraser:
+                color = EraserEffect;
+                break;
+            case BonusType.Minefield:
+                color = MinefieldEffect;
+                break;
+            default:
+                color = LevelEndPathScores;
+                break;
+        }
+
+        ShowText(text, color, _animName3, null);
+    }
+      
+    /// <summary>
+    /// Every InsertText overload ends here with a complete look, so a reused label takes nothing
+    /// over from the score it showed before.
+    /// </summary>
+    private void ShowText(string text, Color color, string animName, GameObject particle)
+    {
+        // Update keeps reapplying this colour, with CurrentAlpha reset to its alpha.
+        _currentColor = color;
+        CurrentAlpha = color.a;
+        _text.color = color;
         _text.text = text;
-        PlayAnim();
-    }
-
-    public void InsertText(string text)
-    {
-        _text.color = LevelEndPathScores;
-        _currentColor = _text.color;
-        CurrentAlpha = _text.color.a;
-        _text.text = text;
-        _currAnimName = _animName1;
-        _currentParticle = null;
-        PlayAnim();
-    }
-
-    public void InsertText(string text, BonusType type)
-    {
-        // A BonusType other than these three leaves the previous text colour in place.
-        switch (type)
-        {
-            case BonusType.BallGun:
-                 _text.color = SamGunEffect;
-                break;
-            case BonusType.MagicEraser:
-                _text.color = EraserEffect; 
-                break;
-            case BonusType.Minefield:
-                _text.color = MinefieldEffect;
-                break;
-        }
-        _currentColor = _text.color;
-        CurrentAlpha = _text.color.a;
-        _text.text = text;
-        _currentParticle = null;
-        _currAnimName = _animName3;
-        PlayAnim();
-    }
-      
-    private void PlayAnim()
-    {
+
         // Rewinding first restarts the clip even when it is already playing.
-        animation.Rewind(_currAnimName);
-        animation.Play(_currAnimName);
-
-        // The particle stays on until OnDisable turns it off.
+        animation.Rewind(animName);
+        animation.Play(animName);
+
+        SwitchParticle(particle);
+    }
+
+    private void SwitchParticle(GameObject particle)
+    {
+        // The previous particle goes off here, while it is still known, unless it is chosen again.
+        if (_currentParticle != null && _currentParticle != particle)
+        {
+            _currentParticle.SetActive(false);
+        }
+
+        // The new one stays on until OnDisable or a score with another look turns it off.
+        _currentParticle = particle;
         if (_currentParticle != null)
         {
             _currentParticle.SetActive(true);
@@ -195,22 +206,34 @@
         // When the number reports it is finished, ReturnScore hands it back to the pool and drops
         // it from scoresOnScreen.
         score.OnNeedToKill += ReturnScore;
+        // Tracked before the launch, so that a number finishing inside StartFly is dropped too.
+        scoresOnScreen.Add(score);
         score.SetParent(_parent);
         score.StartFly(startPoint);
-        scoresOnScreen.Add(score);
-    }
+    }
+
     void ReturnScore(ScoreNumberController obj)
     {
-        _pool.UnLoadItem(obj);
-		scoresOnScreen.Remove(obj);
-	}
+        scoresOnScreen.Remove(obj);
+        ReleaseScore(obj);
+    }
+
+    /// <summary>
+    /// Undoes the subscription made in StartFly before the number goes back to the pool; otherwise
+    /// each reuse would add one more ReturnScore call for the same number.
+    /// </summary>
+    void ReleaseScore(ScoreNumberController score)
+    {
+        score.OnNeedToKill -= ReturnScore;
+        _pool.UnLoadItem(score);
+    }
 
     public void Reset()
     {
         // Returns every number still on screen to the pool, then empties the tracking list.
         foreach (var t in scoresOnScreen)
         {
-            _pool.UnLoadItem(t);
+            ReleaseScore(t);
         }
         scoresOnScreen.Clear();
     }
